The time-out application queries used for auditing answer only one question at a time. The patient query takes one assessment form type and one application state, and the audit queue query takes one condition string. A screen that shows several form types, states or conditions together has to query repeatedly and stitch the data sets itself, and overlapping conditions then show the same application twice.

Callers should be able to ask for several of these at once and get one data set without repeated rows. The existing queries must keep answering exactly as they do now.

The two audit queries here are narrow by signature. GetTimeOutPadAppInfo takes an inHosID, an inHosTimes, one padNameID and one auditState. GetTimeOutForAudit takes one action string, which its documentation describes with the pattern "0,*". Each returns a DataSet for that single combination. Nothing on the facade answers "this stay, these two form types, these three states", although that is a natural thing for an audit screen to want.

So the work falls on callers today. For two form types and three states they make six calls, receive six DataSet objects and have to merge them. Each caller also has to decide what happens when the same application turns up in more than one answer. That decision depends on how the queries overlap, not on any particular screen, so it belongs in one place next to the queries.

I add an overload of GetTimeOutPadAppInfo that takes an array of form types and an array of states, and a sibling of GetTimeOutForAudit for several conditions. The overload is safe for existing calls: a string does not convert to string[], nor an int to int[], so a call that passes a single form type and a single state still binds to the original method and gets the original answer.

For the audit queue I deliberately do not overload. A GetTimeOutForAudit taking string[] would sit beside the one taking string, and a call passing a literal null would then match both and stop compiling. I do not know that anyone writes that call, but breaking it buys nothing. A separate name, GetTimeOutForAuditByActions, avoids the question and also makes the plural meaning plain where it is used.

The combined queries could simply loop over the facade's own single-value methods. I prefer to call the rules object directly. Going through the facade would build a new rules object for every combination, and a failure would be wrapped in a LogonException by the inner method and again by the outer one. With one rules object and one try block, a failed lookup arrives as a LogonException carrying that lookup's message, with the thrown exception directly beneath it.

One rules object therefore serves several lookups within a call. It is still created inside the method and dropped at the end, so separate callers share nothing. I expect the query members of ETimeoutpadApplyRules to be independent of each other, as queries of this sort probably are, but that is worth a quick check, because it is the one new demand I place on that class.

Combining the answers is mostly what DataSet.Merge already does: tables with the same name are joined, and missing tables or columns are added. On its own it is not enough. When a table carries no primary key, Merge appends every incoming row, so two overlapping conditions list the same application twice. Results filled from a plain query probably carry no key, so I cannot lean on Merge to remove the repeats.

I could identify repeats by the application's ID column, but the facade does not know what that column is called in these results, and hard-coding a guess would fail quietly if it were wrong. Comparing whole rows needs no such knowledge. CombineResult removes from each new answer those rows that are already present, value for value, in the table of the same name, and only then merges what remains.

The comparison is always against what earlier lookups delivered. If a single lookup returns two identical rows, both survive, because that is how the query itself chose to answer. The first answer is also taken over as it stands, not copied into a fresh DataSet, so a request with exactly one form type and one state returns the very object the rules layer produced, which is what the single-value method hands back as well.

Take GetTimeOutForAudit with "0,*" returning rows A and B, and with "1,*" returning B and C, where B is identical in both. At present a caller holds two data sets with four rows in all, and a plain merge without a key still has four. With the new method and both strings in one array, the first answer becomes the base, B is dropped from the second, C is merged in, and the caller gets A, B, C in that order.

For the patient query, form types "1" and "2" with states 0 and 1 lead to four lookups: type "1" with state 0, type "1" with state 1, then the same pair for type "2". Rows follow that order, so the arrays control grouping and I add no sorting of my own. Repeating a state in the array costs an extra lookup, but its rows are found to be present already and dropped.

Some edges deserve a plain statement. An empty array means no lookup happens, and the caller gets an empty DataSet instead of null. A lookup that itself yields null is skipped. If an application changes state between two lookups, its two rows differ and both appear, since they are not the same row. Binary columns compare by reference, so rows holding them count as different; audit listings probably contain none.

The row comparison is a nested scan, so its cost grows with the product of the two row counts, though most pairs fall apart at an early column. Audit lists for a patient or a queue are probably short enough that an index would be more machinery than gain. The descriptive comments at the top also need care: they say every request is passed straight through with the same arguments, which stops being true for the combined queries, so I reword them.

Tests should pin the combining rules. Two overlapping conditions must give each shared row once, in first-seen order; disjoint conditions must give all rows; identical rows within one lookup must both remain; empty arrays must give a data set with no tables. A failing lookup should surface as a LogonException whose InnerException is the original error, not another wrapper from this facade. Finally, the single-value methods should return what the rules object gives them.

@@ -1,11 +1,14 @@
 /*
- * Exposes time-out assessment application records to callers by passing every request straight to
- * a rules object. Each public method builds a fresh ETimeoutpadApplyRules, calls the member with
- * the same name and arguments, and hands back whatever it returns, so the facade keeps no state
- * between calls. Any exception raised while building the rules object or during the call is
+ * Exposes time-out assessment application records to callers by passing requests on to a rules
+ * object. Each public method builds a fresh ETimeoutpadApplyRules, so the facade keeps no state
+ * between calls. Apart from the combined audit queries, each one calls the member with the same
+ * name and arguments and hands back whatever it returns.
+ * Any exception raised while building the rules object or during the call is
  * rethrown as a LogonException that copies the message and keeps the original as InnerException.
  * Most operations come in pairs, one taking an extra nullable connection index and one without it.
- * The custom region adds queries that return a DataSet and an audit-state update.
+ * The custom region adds queries that return a DataSet and an audit-state update. Its combined
+ * queries run one lookup per requested value and join the answers into a single DataSet, leaving
+ * out rows that an earlier lookup already delivered.
  */
 using System;
 using SystemFramework.NewCommon;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// The facade has no fields, so concurrent callers never share a rules instance, and calls can
-    /// be made in any order without any setup step first.
+    /// be made in any order without any setup step first. A combined query uses one rules instance
+    /// for all of its lookups and drops it when the call ends.
     /// </summary>
     public class ETimeoutpadApplyFacade:BusinessFacadeBase
     { 
@@ -711,7 +715,7 @@
         /// <param name="inHosID">住院号</param>
         /// <param name="inHosTimes">住院次数</param>
         /// <param name="padNameID">评估表类型ID</param>
-        /// <param name="auditState">申请单状态</param>
+        /// <param name="auditState">申请单状态（单个状态，多个状态请使用数组参数的重载）</param>
         /// <returns>申请单信息集</returns>
         public DataSet GetTimeOutPadAppInfo(string inHosID , int inHosTimes,string  padNameID,int auditState)
         {
@@ -736,6 +740,40 @@
 
 
         /// <summary>
+        /// 按多个评估表类型和多个申请单状态获取申请单信息，合并为一个信息集
+        /// </summary>
+        /// <param name="inHosID">住院号</param>
+        /// <param name="inHosTimes">住院次数</param>
+        /// <param name="padNameIDs">评估表类型ID列表</param>
+        /// <param name="auditStates">申请单状态列表</param>
+        /// <returns>合并后的申请单信息集，列表为空时返回空的DataSet</returns>
+        public DataSet GetTimeOutPadAppInfo(string inHosID, int inHosTimes, string[] padNameIDs, int[] auditStates)
+        {
+            // The rules object is called directly, not through the single-value method above, so a
+            // failed lookup is wrapped only once by this facade.
+            try
+            {
+                ETimeoutpadApplyRules rules = new ETimeoutpadApplyRules();
+                DataSet combined = null;
+                // Rows come out grouped by form type first and by state second, in the order the
+                // caller listed them.
+                foreach (string padNameID in padNameIDs)
+                {
+                    foreach (int auditState in auditStates)
+                    {
+                        combined = CombineResult(combined, rules.GetTimeOutPadAppInfo(inHosID, inHosTimes, padNameID, auditState));
+                    }
+                }
+                return combined ?? new DataSet();
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+
+
+        /// <summary>
         /// 获取申请超时原因评估表中申请单信息
         /// </summary>
         /// <param Name="Action">执行为“0,*”各种条件</param>
@@ -758,6 +796,32 @@
 
 
         /// <summary>
+        /// 按多个条件获取待审核的申请单信息，合并为一个信息集
+        /// </summary>
+        /// <param name="actions">条件列表，每一项的格式与GetTimeOutForAudit的参数相同</param>
+        /// <returns>合并后的申请单信息集，列表为空时返回空的DataSet</returns>
+        public DataSet GetTimeOutForAuditByActions(string[] actions)
+        {
+            // This has its own name because an overload taking string[] would make a call such as
+            // GetTimeOutForAudit(null) ambiguous.
+            try
+            {
+                ETimeoutpadApplyRules rules = new ETimeoutpadApplyRules();
+                DataSet combined = null;
+                foreach (string action in actions)
+                {
+                    combined = CombineResult(combined, rules.GetTimeOutForAudit(action));
+                }
+                return combined ?? new DataSet();
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+
+
+        /// <summary>
         /// 修改申请单审核状态
         /// </summary>
         /// <param Name="drApp">相应的申请单信息行</param>
@@ -782,6 +846,84 @@
             
         }
 
+        /// <summary>
+        /// 将一次查询的结果并入已有结果，已存在的相同行不再重复加入
+        /// </summary>
+        /// <param name="combined">已有结果，第一次查询时为null</param>
+        /// <param name="part">本次查询的结果</param>
+        /// <returns>合并后的结果</returns>
+        private static DataSet CombineResult(DataSet combined, DataSet part)
+        {
+            if (part == null)
+            {
+                return combined;
+            }
+            // The first answer is used as it is, so a single lookup gives the rules layer's object.
+            if (combined == null)
+            {
+                return part;
+            }
+            foreach (DataTable table in part.Tables)
+            {
+                DataTable known = combined.Tables[table.TableName];
+                if (known == null)
+                {
+                    continue;
+                }
+                // Merge appends every row when a table has no primary key, so repeated rows are
+                // taken out first; going backwards keeps the remaining indexes valid.
+                for (int i = table.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (ContainsRow(known, table.Rows[i]))
+                    {
+                        table.Rows.RemoveAt(i);
+                    }
+                }
+            }
+            combined.Merge(part);
+            return combined;
+        }
+
+        /// <summary>
+        /// 判断表中是否已有各列值完全相同的行
+        /// </summary>
+        /// <param name="table">已有数据的表</param>
+        /// <param name="row">要查找的行</param>
+        /// <returns>存在相同行为true</returns>
+        private static bool ContainsRow(DataTable table, DataRow row)
+        {
+            DataColumnCollection columns = row.Table.Columns;
+            // Rows of differently shaped tables are never treated as the same row.
+            if (table.Columns.Count != columns.Count)
+            {
+                return false;
+            }
+            foreach (DataColumn column in columns)
+            {
+                if (!table.Columns.Contains(column.ColumnName))
+                {
+                    return false;
+                }
+            }
+            foreach (DataRow candidate in table.Rows)
+            {
+                bool same = true;
+                foreach (DataColumn column in columns)
+                {
+                    if (!object.Equals(candidate[column.ColumnName], row[column]))
+                    {
+                        same = false;
+                        break;
+                    }
+                }
+                if (same)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
 
